Setting-change subscriptions always decide whether a value "changed" with the default equality of its type. Some settings need a different rule. Strings may need to ignore case, and collections or records that are read fresh each time may need to compare by content. Today such handlers fire on reads that mean nothing new, or they cannot be tuned at all. Callers should be able to supply their own equality rule. Existing calls must behave exactly as before.

Both `ObserveSettingChanged` overloads end in `DistinctUntilChanged(t => t.Value)`. That form uses Rx's key-selector overload, which compares consecutive values with the default equality comparer of `T`. The async overload reads the value through `HandleAsync` inside `FromAsync`. The sync overload reads it directly inside `Select`. In both cases the comparer is fixed. The three `OnSettingChanged` overloads just forward `getValue` into these streams, so they inherit the same rule. Suppose a setting's value is a reference type without value equality, such as an array built on each read. Then every `SettingsChanged` event counts as a change. The reverse case also exists: two strings that differ only in case may mean the same thing to the consumer, and the handler still runs.

The fix is an optional `IEqualityComparer<T> comparer = null` parameter on both `ObserveSettingChanged` overloads. It is passed to Rx's `DistinctUntilChanged(keySelector, comparer)` overload. Rx throws when given a null comparer, so I pass `comparer ?? EqualityComparer<T>.Default`, which is the comparer the current call already uses. I also add the same optional parameter to all three `OnSettingChanged` overloads and forward it. Otherwise the convenience subscriptions, which are probably the main entry point, could not use the feature. Another option is to push the burden onto `getValue`, for example by normalising strings before returning them. That changes the value the handler receives, so it is not the same thing. A separate predicate parameter would not fit as well, because the distinct step already takes a comparer directly. That step needs `System.Collections.Generic`, so I add that import.

Compatibility matters because these are public extension methods. The new parameter is optional and comes last in every overload, after `getValue` or after `handler`. Existing calls therefore compile to the same overloads and get the default comparer, and nothing they see changes. Overload resolution between `Func<IAppSettings, Task<T>>` and `Func<IAppSettings, T>`, and between the `ValueTask` and `Action<T>` handlers, is unaffected, because every overload gains the same trailing parameter. The `StartWith(new AsyncEventArgs())` seed still always gets through, since `DistinctUntilChanged` never suppresses the first element. The comparer can receive `default(T)` in the async overload when `HandleAsync` never runs its callback, so a custom comparer must handle nulls. `StringComparer` instances already do.

Take a string setting read as "Alpha" at subscription and as "alpha" after a `SettingsChanged` event. Today both values reach the handler. If the caller passes `StringComparer.OrdinalIgnoreCase`, only "Alpha" is delivered, and a later read of "Beta" is delivered as usual. Without a comparer the output is identical to today's: "Alpha", then "alpha".

A test should raise `SettingsChanged` on a fake `IAppSettings` whose getter returns case variants. It should assert that the handler count is 1 with `OrdinalIgnoreCase` and 2 without a comparer. It should also check that passing null explicitly behaves like omitting the argument, for both the sync and the async `getValue` overloads.

@@ -6,6 +6,7 @@
  * event args' HandleAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,7 +26,11 @@
 		return new Uri(settings.GalsanexBackendUrl);
 	}
 
-	public static IObservable<(AsyncEventArgs Args, T Value)> ObserveSettingChanged<T>(this IAppSettings appSettings, Func<IAppSettings, Task<T>> getValue)
+	/// <summary>
+	/// Consecutive values are compared with <paramref name="comparer"/>, or with the default equality
+	/// comparer of <typeparamref name="T"/> when it is null.
+	/// </summary>
+	public static IObservable<(AsyncEventArgs Args, T Value)> ObserveSettingChanged<T>(this IAppSettings appSettings, Func<IAppSettings, Task<T>> getValue, IEqualityComparer<T> comparer = null)
 	{
 		// Concat subscribes to each inner FromAsync only after the previous one completes, so
 		// reads for quick successive events run one at a time and in event order.
@@ -41,37 +46,37 @@
 				});
 				return (a, value);
 			});
-		})).DistinctUntilChanged(((AsyncEventArgs Args, T Value) t) => t.Value);
+		})).DistinctUntilChanged(((AsyncEventArgs Args, T Value) t) => t.Value, comparer ?? EqualityComparer<T>.Default);
 	}
 
-	public static IObservable<(AsyncEventArgs Args, T Value)> ObserveSettingChanged<T>(this IAppSettings appSettings, Func<IAppSettings, T> getValue)
+	public static IObservable<(AsyncEventArgs Args, T Value)> ObserveSettingChanged<T>(this IAppSettings appSettings, Func<IAppSettings, T> getValue, IEqualityComparer<T> comparer = null)
 	{
 		// This is the same pipeline without Concat, because the value is read synchronously inside
 		// Select.
-		return Observable.Select(Observable.StartWith(Observable.Select(Observable.FromEventPattern<EventHandler<AsyncEventArgs>, AsyncEventArgs>((EventHandler<AsyncEventArgs> h) => appSettings.SettingsChanged += h, (EventHandler<AsyncEventArgs> h) => appSettings.SettingsChanged -= h), (EventPattern<AsyncEventArgs> args) => args.EventArgs), new AsyncEventArgs()), (AsyncEventArgs a) => (a, getValue(appSettings))).DistinctUntilChanged(((AsyncEventArgs Args, T Value) t) => t.Value);
+		return Observable.Select(Observable.StartWith(Observable.Select(Observable.FromEventPattern<EventHandler<AsyncEventArgs>, AsyncEventArgs>((EventHandler<AsyncEventArgs> h) => appSettings.SettingsChanged += h, (EventHandler<AsyncEventArgs> h) => appSettings.SettingsChanged -= h), (EventPattern<AsyncEventArgs> args) => args.EventArgs), new AsyncEventArgs()), (AsyncEventArgs a) => (a, getValue(appSettings))).DistinctUntilChanged(((AsyncEventArgs Args, T Value) t) => t.Value, comparer ?? EqualityComparer<T>.Default);
 	}
 
-	public static IDisposable OnSettingChanged<T>(this IAppSettings appSettings, Func<IAppSettings, Task<T>> getValue, Func<T, ValueTask> handler)
+	public static IDisposable OnSettingChanged<T>(this IAppSettings appSettings, Func<IAppSettings, Task<T>> getValue, Func<T, ValueTask> handler, IEqualityComparer<T> comparer = null)
 	{
-		return appSettings.ObserveSettingChanged<T>(getValue).SubscribeAsync(async ((AsyncEventArgs Args, T Value) e) =>
+		return appSettings.ObserveSettingChanged<T>(getValue, comparer).SubscribeAsync(async ((AsyncEventArgs Args, T Value) e) =>
 		{
 			await e.Args.HandleAsync(() => handler(e.Value).AsTask());
 		});
 	}
 
-	public static IDisposable OnSettingChanged<T>(this IAppSettings appSettings, Func<IAppSettings, T> getValue, Func<T, ValueTask> handler)
+	public static IDisposable OnSettingChanged<T>(this IAppSettings appSettings, Func<IAppSettings, T> getValue, Func<T, ValueTask> handler, IEqualityComparer<T> comparer = null)
 	{
-		return appSettings.ObserveSettingChanged<T>(getValue).SubscribeAsync(async ((AsyncEventArgs Args, T Value) e) =>
+		return appSettings.ObserveSettingChanged<T>(getValue, comparer).SubscribeAsync(async ((AsyncEventArgs Args, T Value) e) =>
 		{
 			await e.Args.HandleAsync(() => handler(e.Value).AsTask());
 		});
 	}
 
-	public static IDisposable OnSettingChanged<T>(this IAppSettings appSettings, Func<IAppSettings, T> getValue, Action<T> handler)
+	public static IDisposable OnSettingChanged<T>(this IAppSettings appSettings, Func<IAppSettings, T> getValue, Action<T> handler, IEqualityComparer<T> comparer = null)
 	{
 		// Unlike the other overloads, the handler is called directly rather than inside the args'
 		// HandleAsync.
-		return appSettings.ObserveSettingChanged<T>(getValue).SubscribeAsync(((AsyncEventArgs Args, T Value) e) =>
+		return appSettings.ObserveSettingChanged<T>(getValue, comparer).SubscribeAsync(((AsyncEventArgs Args, T Value) e) =>
 		{
 			handler(e.Value);
 			return Task.CompletedTask;
